The MIDI export test decodes the written file too loosely to catch some wrong output. Any status byte other than a meta or a program change counts as a note event. Anything that is not exactly 0x90 is called a note-off, so a controller, pitch-bend, wrong channel or running-status byte either passes as "off" or garbles the rest of the parse. Bytes after the end-of-track are accepted, and a missing end-of-track goes unnoticed. The decoding should reject such files. A second, minimal score should also confirm that the chosen instrument and velocity reach the file.

Today the test `AScoreExportsItsEventsAtTheirTicks` checks the 18-byte header prefix and the MTrk length, then walks the track from byte 22. For each event it reads a delta with `Number` and then one status byte. 0xFF is treated as a meta: type, length, and the body is recorded for 0x51, 0x58 and 0x2F. 0xC0 is a program change with one data byte. Every other byte is taken as a note event with two data bytes, labelled "on" when the status is exactly 0x90 and "off" otherwise.

That last branch does the real checking, and it is too forgiving. If the exporter wrote a note-off as 0x81, on channel 1 instead of 0, the line would still read "off 64 0" and the test would pass. A controller (0xB0) with two data bytes would also show up as an "off" line, so an unexpected event would be caught only by luck of its values. A running-status byte is worse: a data byte below 0x80 in the status position would be read as a status, named "off", and the parse would drift. Nothing checks that the end-of-track meta is the last event, or that there is one at all. If the loop overshoots because a meta length runs past the buffer, `i += length` simply leaves the loop.

I want the decoder to state what a well-formed export looks like and fail on anything else. Every event carries an explicit status byte, so a value below 0x80 there is an error rather than running status. Channel messages must be on channel 0. Only 0x80, 0x90 and 0xC0 are accepted as channel message kinds, each with its proper data length. A meta's body must fit in the file. The end-of-track meta must be present, nothing may follow it, and the walk must stop exactly at the file's length.

I could keep the loop inline and tighten it there, but the task also asks for a second score. Writing the same fifty lines twice would be the awkward part. I will move the header checks and the event walk into one private static helper that takes the file bytes and returns the list of text lines. Both tests then end with one comparison of that list. All the header and length assertions move into the helper unchanged, so no existing check is dropped. The text format of each line stays the same as well, including the trailing space in "3360 meta 2F " that comes from joining an empty body.

Inside the helper I split the status into `status & 0xF0` for the kind and `status & 0x0F` for the channel, and switch on the kind. Unknown kinds fail with `Assert.True(false, ...)` and a message naming the status and the tick, which works on any xUnit version. Metas other than 0x51, 0x58 and 0x2F, such as a track name, are still skipped by their length. That matches today's behaviour and keeps the check from depending on incidental metas. A flag records when 0x2F is seen. The next turn of the loop asserts the flag is still clear, so bytes after the end are rejected. After the loop I assert that the flag is set and that `i` equals `d.Length`.

Does the stricter decoding still accept the file the first test produces? The expected list shows note-offs with velocity 0 labelled "off". Under the present lines that label means the status was not 0x90. A 0x90 with velocity 0 would have been named "on", so the exporter probably writes 0x80, which the helper accepts. The notes "0 on 60 100" and "0 on 64 100" follow each other and both decode, so each event already has its own status byte rather than running status. The program change is read under the exact test `status == 0xC0`, so it is on channel 0. The expected list ends with the end-of-track, so nothing follows it.

As an example, take the tied C4 of the first score. Under the present lines, bytes such as 0x81 0x3C 0x00 would produce "959 off 60 0". Under the new helper they fail the channel assertion, because 0x81 & 0x0F is 1. A stray 0xB0 0x07 0x64 would today read "x off 7 100" and only fail if the list comparison happened to differ. The new switch rejects it and names the status in the message.

The second test covers what the first leaves out. The first always uses instrument 108 and velocity 100, so an exporter that hard-coded either value would pass. The new test starts from the same preset 0 with note playback off, sets `Glob.MIDIinstrument` to 12 and `Glob.MIDIvelocity` to 64, and enters one quarter-note C4 on row 15, column 4, as the first test does. It exports to a different temporary file so the two tests do not share a path.

For that score I expect the same time-signature and tempo metas as before, since they come from the same preset. Then "0 program 12", "0 on 60 64", and "479 off 60 0", because a quarter is 480 ticks and each note-off falls one tick before the next start. Last comes the end-of-track at 480. That follows from the first score, where the end-of-track sits where the next beat would start after the trailing rest. With no rest after the lone note, that point is the end of the note itself. The exact end tick for a score that ends on a note is the one expectation I infer rather than read directly, and it still has to be confirmed against the exporter.

The comment at the top of the file says the file is parsed by hand and each event becomes a text line. I will extend it to say the decoding is strict, rejecting running status, other channels, unknown events and bytes past the end of track. The comment inside the old loop moves into the helper and is rewritten to match the new branches. The unregistered-export test is not touched.

@@ -2,7 +2,9 @@
  * Checks MIDI export: that File > Export MIDI shows the message from
  * Glob.Reverse(Glob.MsgRegisteredCommand), and, for a score entered through the window, the bytes
  * of the written file. The file is parsed by hand as a standard MIDI file with one track, reading
- * delta times with Number and turning each event into a text line with its absolute tick.
+ * delta times with Number and turning each event into a text line with its absolute tick. The
+ * parse is strict: running status, channels other than 0, unknown events, metas running past the
+ * file and bytes after the end of track all fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,61 @@
             int n = 0;
             do n = (n << 7) | (d[i] & 0x7F); while ((d[i++] & 0x80) != 0);
             return n;
+        }
+
+        /// <summary>
+        /// Checks the header and track chunk of an exported file and turns each event into a text
+        /// line with its absolute tick: metas 58, 51 and 2F with their bytes, program changes, and
+        /// note on and off with key and velocity.
+        /// </summary>
+        private static List<string> Events(byte[] d) {
+            // Header chunk: format 0, one track, 0x01E0 = 480 ticks a quarter, then the MTrk
+            // chunk, whose four-byte big-endian length must equal the bytes after byte 22.
+            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, 0x4D, 0x54, 0x72, 0x6B }, d.Take(18));
+            Assert.Equal(d.Length - 22, (d[18] << 24) | (d[19] << 16) | (d[20] << 8) | d[21]);
+
+            var events = new List<string>();
+            int tick = 0;
+            int i = 22;
+            bool ended = false;
+            while (i < d.Length) {
+                Assert.False(ended, $"Bytes follow the end of track at offset {i}");
+                tick += Number(d, ref i);
+                int status = d[i++];
+                // Every event carries its own status byte; a data byte here would be running
+                // status, which the export does not write.
+                Assert.True(status >= 0x80, $"Running status at offset {i - 1}, tick {tick}");
+                if (status == 0xFF) {
+                    int type = d[i++];
+                    int length = Number(d, ref i);
+                    Assert.True(i + length <= d.Length, $"Meta {type:X2} at tick {tick} runs past the file");
+                    // Only time-signature, tempo and end-of-track metas are kept; any other meta
+                    // is skipped by its length.
+                    if (type == 0x51 || type == 0x58 || type == 0x2F) events.Add($"{tick} meta {type:X2} {string.Join("-", d.Skip(i).Take(length).Select(b => b.ToString("X2")))}");
+                    ended = type == 0x2F;
+                    i += length;
+                } else {
+                    // Channel messages go on channel 0; only note off, note on and program change
+                    // are expected.
+                    Assert.Equal(0, status & 0x0F);
+                    switch (status & 0xF0) {
+                        case 0xC0:
+                            events.Add($"{tick} program {d[i++]}");
+                            break;
+                        case 0x90:
+                        case 0x80:
+                            events.Add($"{tick} {((status & 0xF0) == 0x90 ? "on" : "off")} {d[i]} {d[i + 1]}");
+                            i += 2;
+                            break;
+                        default:
+                            Assert.True(false, $"Unexpected status {status:X2} at tick {tick}");
+                            break;
+                    }
+                }
+            }
+            Assert.True(ended, "The track has no end-of-track event");
+            Assert.Equal(d.Length, i);
+            return events;
         }
 
         /// <summary>
@@ -70,33 +127,7 @@
 
             string name = Path.Combine(Path.GetTempPath(), "score.mid");
             Assert.Equal("", MIDI.ExportMIDI(name));
-            byte[] d = File.ReadAllBytes(name);
-            // Header chunk: format 0, one track, 0x01E0 = 480 ticks a quarter, then the MTrk
-            // chunk, whose four-byte big-endian length must equal the bytes after byte 22.
-            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, 0x4D, 0x54, 0x72, 0x6B }, d.Take(18));
-            Assert.Equal(d.Length - 22, (d[18] << 24) | (d[19] << 16) | (d[20] << 8) | d[21]);
-
-            var events = new List<string>();
-            int tick = 0;
-            // A status byte is read for every event; anything but meta (0xFF) or program change
-            // (0xC0) is taken as a note event with two data bytes, named on only for 0x90.
-            for (int i = 22; i < d.Length;) {
-                tick += Number(d, ref i);
-                int status = d[i++];
-                if (status == 0xFF) {
-                    int type = d[i++];
-                    int length = Number(d, ref i);
-                    // Only time-signature, tempo and end-of-track metas are kept; any other meta
-                    // is skipped by its length.
-                    if (type == 0x51 || type == 0x58 || type == 0x2F) events.Add($"{tick} meta {type:X2} {string.Join("-", d.Skip(i).Take(length).Select(b => b.ToString("X2")))}");
-                    i += length;
-                } else if (status == 0xC0) {
-                    events.Add($"{tick} program {d[i++]}");
-                } else {
-                    events.Add($"{tick} {(status == 0x90 ? "on" : "off")} {d[i]} {d[i + 1]}");
-                    i += 2;
-                }
-            }
+            var events = Events(File.ReadAllBytes(name));
             // At 480 ticks a quarter the tied C4 lasts two quarters (off at 959) while E4 ends at
             // 479; the rest moves the triplet to 1440, each of its eighths lasting 480 / 2 * 2 / 3
             // = 160 ticks; the half note runs from 1920 to 2879 and the trailing rest puts end of
@@ -116,5 +147,30 @@
                 "2879 off 74 0",
                 "3360 meta 2F " }, events);
         }
+
+        /// <summary>
+        /// A single quarter note exports with the chosen instrument and velocity, and the track
+        /// ends where the note does.
+        /// </summary>
+        [Fact]
+        public void ASingleNoteExportsWithTheChosenInstrumentAndVelocity() {
+            // Enters one quarter-note C4 on row 15 with instrument 12 and velocity 64.
+            MainTests.NewPreset(main, 0);
+            Glob.PlayNoteWhenEnteringIt = false;
+            Glob.MIDIinstrument = 12;
+            Glob.MIDIvelocity = 64;
+            Ui.Field<ComboBox>(main, "cbNoteValue").SelectedIndex = Glob.NoteChars.IndexOf('q');
+            main.EditCell(15, 4, false);
+
+            string name = Path.Combine(Path.GetTempPath(), "note.mid");
+            Assert.Equal("", MIDI.ExportMIDI(name));
+            Assert.Equal(new[] {
+                "0 meta 58 04-02-18-08",
+                "0 meta 51 09-27-C0",
+                "0 program 12",
+                "0 on 60 64",
+                "479 off 60 0",
+                "480 meta 2F " }, Events(File.ReadAllBytes(name)));
+        }
     }
 }
